A client group carries a creation timestamp, an owning outlet and an optional deletion timestamp, but the model gives no answer to the obvious question: can this outlet use this group at this moment? Every caller has to work that out from the raw values, and it is easy to treat a future deletion as already done or to compare local with UTC times. The group should answer this itself, and also say whether it counts as deleted at a given moment. Timestamps without a time zone kind should be read as UTC. Stored and serialized data must stay unchanged.

Apart from the settable ArchiveMetadata, ClientGroup holds its state in get-only properties. The constructor puts the deletion timestamp straight into Deleted, and the comment above that assignment says openly that nothing there excludes a deleted group from use. Created and OutletId are equally bare values. The model therefore has everything needed to decide whether a group may be used, yet it never states the rule.

That leaves the rule to whoever reads the properties. The shortest test a caller can write is whether Deleted has a value, and that is wrong as soon as the timestamp lies in the future or the question concerns a past moment, for instance when older bookings are assigned to a group. This is a MongoDB model that is also an archive model, so questions about the past are probably not exotic here. The second trap is the outlet: a group belongs to exactly one OutletId, and a check that looks only at deletion accepts a group from a different outlet.

I want two questions answered on the class. The narrow one is whether the group is deleted at a moment, and the broad one is whether it is available to an outlet at a moment. The broad one combines three conditions: the outlet matches, the group has been created by then, and it is not deleted by then. Keeping the narrow one public is worthwhile because an administrative view may want to mark deleted groups without caring about the outlet, and the broad one can build on it so the deletion boundary is defined once.

The obvious alternative is to reject or filter deleted groups in the constructor. That would be harmful: a deleted group must still load, and the constructor has no moment to compare against. Another option is a boolean property next to Deleted. I decide against it because a property would have to read the clock on its own, which makes it hard to test, and because a public property can end up in the JSON output. Methods taking the moment as an argument avoid both, and they leave the collection name, the version 1.1 in the attribute and the set of properties untouched.

The boundaries need a decision. I treat both timestamps as inclusive starts: the group exists from Created onwards and is deleted from Deleted onwards. At exactly the deletion instant it is therefore no longer available, and at exactly the creation instant it is. If Deleted is earlier than or equal to Created, there is no moment at which the group is available, which is the sensible reading of such data. If Created is the default DateTime, the group simply counts as having always existed.

Comparing DateTime values directly is not enough, because the comparison operators look at the ticks and ignore Kind. A caller passing DateTime.Now against a UTC timestamp would be off by the local offset. So both sides go through a small private conversion to UTC. For an unspecified kind, ToUniversalTime would assume local time and make the answer depend on the machine. I read such values as UTC instead, since that is how MongoDB keeps dates, and the documentation of the parameters says so.

Take a group created at 2024-01-01 00:00 UTC with Deleted at 2024-06-01 10:00 UTC, and ask about 2024-05-15 12:00 UTC for its own outlet. Today a caller only gets the two timestamps, and a plain test for a value in Deleted rejects the group. With the new methods, it is not deleted at that moment and is available; asked about 2024-06-01 10:00 UTC, it is deleted and unavailable. With a different outlet identifier the answer is false on both dates.

The time zone case is as telling. On a machine two hours ahead of UTC, a local moment of 2024-06-01 11:30 is 09:30 UTC, half an hour before the deletion. A direct comparison sees 10:00 against 11:30 and calls the group deleted; after conversion it is 09:30 against 10:00 and the group is still available. The tests should pin down this case with explicitly built kinds, along with an unspecified moment, both exact boundaries, a null Deleted, a moment before Created and a foreign outlet.

The comments have to follow. The constructor remark remains true, but it should point to where the timestamp gets its meaning, and Created and Deleted deserve a description of the inclusive start. The class remarks should make clear that loading a group says nothing about its availability. Existing callers keep working as they are, since no signature or property changes. Whether any of them should move to the new methods still has to be checked separately, because switching could change what they accept.

@@ -8,6 +8,11 @@
 /// <inheritdoc cref="IArchiveModel" />
 /// <inheritdoc cref="ICacheableDto" />
 /// <inheritdoc cref="IVersionableDto" />
+/// <remarks>
+/// A loaded group is not necessarily usable. It belongs to a single outlet and is available there
+/// from <see cref="Created"/> until <see cref="Deleted"/>.
+/// Use <see cref="IsAvailableFor"/> to decide whether it may be used.
+/// </remarks>
 [DatabaseModelProperties(DatabaseType.MongoDb, CollectionName = "ClientGroup", Version = "1.1")]
 public partial class ClientGroup : IArchiveModel
 {
@@ -53,7 +58,7 @@
         this.CostCenter = costCenter;
         this.Project = project;
         // A deleted timestamp is just stored here. Nothing in this constructor excludes a deleted
-        // group from use.
+        // group from use, IsDeletedAt and IsAvailableFor give the timestamp its meaning.
         this.Deleted = deleted;
         this.Custom1 = custom1;
         this.Custom2 = custom2;
@@ -66,16 +71,57 @@
     public IArchiveMetadata? ArchiveMetadata { get; set; }
 
     public Guid Id { get; }
+    /// <summary>
+    /// Gets the moment from which the group exists, inclusive.
+    /// </summary>
     public DateTime Created { get; }
     public DateTime Modified { get; }
     public Guid OutletId { get; }
     public string Name { get; }
     public string CostCenter { get; }
     public string Project { get; }
+    /// <summary>
+    /// Gets the moment from which the group is deleted, inclusive, or <c>null</c> if it is not deleted.
+    /// </summary>
     public DateTime? Deleted { get; }
     public string Custom1 { get; }
     public string Custom2 { get; }
     public string Custom3 { get; }
     public string Custom4 { get; }
     public string Custom5 { get; }
+
+    /// <summary>
+    /// Determines whether the group is deleted at the given moment.
+    /// </summary>
+    /// <param name="moment">The moment to check. An unspecified kind is read as UTC.</param>
+    /// <returns><c>true</c> from the deletion timestamp onwards; otherwise <c>false</c>.</returns>
+    public bool IsDeletedAt(DateTime moment)
+    {
+        return this.Deleted is DateTime deleted && ToUtc(deleted) <= ToUtc(moment);
+    }
+
+    /// <summary>
+    /// Determines whether the given outlet can use the group at the given moment.
+    /// </summary>
+    /// <param name="outletId">The outlet that wants to use the group.</param>
+    /// <param name="moment">The moment to check. An unspecified kind is read as UTC.</param>
+    /// <returns>
+    /// <c>true</c> if the group belongs to the outlet, already exists and is not deleted at that
+    /// moment; otherwise <c>false</c>.
+    /// </returns>
+    public bool IsAvailableFor(Guid outletId, DateTime moment)
+    {
+        return this.OutletId == outletId
+            && ToUtc(this.Created) <= ToUtc(moment)
+            && !this.IsDeletedAt(moment);
+    }
+
+    private static DateTime ToUtc(DateTime value)
+    {
+        // DateTime comparisons ignore the kind, so both sides have to be UTC. ToUniversalTime would
+        // take an unspecified kind for local time and make the result depend on the machine.
+        return value.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+            : value.ToUniversalTime();
+    }
 }
